Every harvestable resource takes exactly six matching hits to collect and recovers after exactly five seconds without a hit, so a herb is as tough as a stone. Whoever sets a resource up should be able to choose, per resource, how many hits it takes and how many seconds it waits before recovering. The three damage sprites should still spread over whatever number of hits is chosen, and a number below one should count as one. Setting a resource up should always start it at full state. Setups that choose neither value must play as they do today.

The toughness of a resource is fixed today. resourceState starts at resourceStateStart, which is 6, and GetsHit takes one off per matching hit until it reaches 0. The recovery wait is a literal 5f inside Inactive. SetResource accepts the kind, the item and the sprites, but nothing about how hard the object is to harvest. I know that the resource manager sets up stone, iron, emerald, wood, herbs and raw meat through this one method, so they all share the same six hits and the same five seconds.

Making the starting value variable is not enough by itself, because the sprite logic is tied to the number six. The sprite moves down one index on every even value of resourceState, beginning at 2. That works for six: at state 4 the index becomes 1, at state 2 it becomes 0, and state 0 collects. With eight as the start, state 6 gives index 1, state 4 gives 0 and state 2 gives -1, which throws when the sprite array is read. With four as the start, state 2 gives index 1 and state 0 collects, so the most damaged sprite never appears.

So the sprite index has to follow from how much of the total has been used, not from whether the counter is even. I compute it as spriteStateStart minus the hits taken times three, divided by the total in integer arithmetic. The index then drops by one whenever another full third of the hits is used up. Because the collecting hit returns before the sprite is refreshed, hits taken is always less than the total at that point, so the subtraction is at most 2 and the index stays between 0 and 2.

For the default of six this must match the present sequence, and it does. After one hit, 3 / 6 is 0 and the index stays 2. After two hits it is 1, after three it is still 1 because 9 / 6 rounds down, after four it is 0, and after five 15 / 6 is 2, so it is still 0. The sixth hit collects. That is the same sprite at every state as the even-number rule gives now.

For a total of four, the first hit leaves index 2 since 3 / 4 is 0, the second gives 1, the third gives 0 since 9 / 4 is 2, and the fourth collects. A total of one collects on the first hit and only ever shows the full sprite, which is reasonable for something picked in one stroke. A total of two shows index 2, then 1, then collects, so with fewer than three hits some stages are necessarily skipped.

The collecting check currently sits inside the even-number branch. That placement is harmless, because 0 is even, but once the branch loses its purpose the check belongs directly after the decrement. Its contents do not need to change: the flag is set, the reset timer is stopped, the feedback with the item name is shown, Collect starts and the method returns true. Hits that do not collect still go on to the red feedback and return false.

I put the two values on SetResource as optional parameters at the end, defaulting to the existing six and to a constant of five seconds. The alternative is serialized fields to fill in the editor, but the objects already get their kind, item and sprites from code through this method, so their toughness belongs in the same place. A table of toughness keyed by kind inside this class would be less flexible, since stone, iron, emerald and gold ore all share kind 0 and could then never differ. Existing three-argument calls still compile and get the present numbers.

A total of zero or less makes no sense and would also break the division, so I raise it to one with Mathf.Max. I leave the wait as given and document it in seconds. Zero or a negative wait would probably just restore the resource almost immediately, which is a strange choice but does not corrupt the state.

SetResource must now also initialise resourceState, because the field initialiser only knows the default. That has a small side effect: calling it again on a damaged object puts it back to full, whereas today the counter and sprite index would carry over. I think that is the right meaning for a setup call, since a leftover counter from a different total could exceed the new one. As far as I know each spawned resource is probably set up once, so this should not show in play.

The timer has to restore the chosen total, not the constant six; otherwise a four-hit herb would come back needing six. Setup and recovery therefore share one small routine that refills the counter and refreshes the sprite. The green feedback on recovery stays where it is, in the coroutine, so that setting a resource up does not trigger it.

A test should pin the default sequence first: index 2, 1, 1, 0, 0 over five hits, with true returned only on the sixth. Then totals of one, four and eight should each collect on exactly that hit, with the index never leaving the range 0 to 2. A last case should damage a four-hit resource, let a short custom wait pass, and check that it shows index 2 again and needs four more hits. The header comment and the trace comment both describe six hits as a fixed rule, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * A harvestable world object that only tools of the matching kind can collect. resourceState
- * counts down over six hits, every second hit moves the sprite down one index from 2, and the
- * sixth hit collects it. Each hit restarts a five-second timer that restores the full state and
+ * counts down over the hits chosen in SetResource (six by default), the sprite moves down one
+ * index from 2 for each full third of them, and the last hit collects it. Each hit restarts a
+ * timer (five seconds by default) that restores the full state and
  * sprite if no further hit comes. On collection, the item goes into the player inventory or is
  * dropped in the world when the inventory is full, and the object is destroyed five seconds later.
  */
@@ -13,6 +14,10 @@
 
     private int resourceState = resourceStateStart;
     private const int resourceStateStart = 6;
+    // Hits needed from full state to collection, and seconds without a hit until the reset.
+    private int hitsToCollect = resourceStateStart;
+    private float inactiveTime = inactiveTimeStart;
+    private const float inactiveTimeStart = 5f;
     private int spriteState = spriteStateStart;
     private const int spriteStateStart = 2;
     private Sprite[] resourceSprite;
@@ -27,14 +32,20 @@
 
     /// <summary>
     /// Must run before any hit; the sprite array needs at least three entries because spriteState
-    /// starts at 2.
+    /// starts at 2. Always puts the resource in its full state.
     /// </summary>
-    public void SetResource(int which, Item thisItem, Sprite[] resourceSprite)
+    /// <param name="hitsToCollect">Matching hits needed to collect it; below one counts as one.</param>
+    /// <param name="inactiveTime">Seconds without a hit before the full state is restored.</param>
+    public void SetResource(int which, Item thisItem, Sprite[] resourceSprite,
+        int hitsToCollect = resourceStateStart, float inactiveTime = inactiveTimeStart)
     {
         thisSprite = GetComponent<SpriteRenderer>();
         this.which = which;
         this.thisItem = thisItem;
-        this.resourceSprite = resourceSprite; thisSprite.sprite = this.resourceSprite[spriteState];
+        this.resourceSprite = resourceSprite;
+        this.hitsToCollect = Mathf.Max(1, hitsToCollect);
+        this.inactiveTime = inactiveTime;
+        RestoreFullState();
 
 
     }
@@ -51,40 +62,41 @@
 
         lastInactive = StartCoroutine(Inactive());
 
-        // Trace: hits take the state 5, 4, 3, 2, 1, 0; at 4 the sprite index goes to 1, at 2 to 0,
-        // and at 0 the object is collected.
+        // Trace for the default six hits: the state goes 5, 4, 3, 2, 1, 0; at 4 the sprite index
+        // goes to 1, at 2 to 0, and at 0 the object is collected.
         resourceState--;
-        if (resourceState % 2 == 0)
+        if (resourceState == 0)
         {
-            if (resourceState == 0)
-            {
-                isCollected = true;
-                // Stops the reset timer so a collected object does not regain its state.
-                if (lastInactive != null) { StopCoroutine(lastInactive); }
-                TextFeedback.Instance.InitFeedback(1, thisItem.GetName(), gameObject, true, false, ColorAssets.Instance.GetItemColor);
-                StartCoroutine(Collect());
-                return true;
-            }
+            isCollected = true;
+            // Stops the reset timer so a collected object does not regain its state.
+            if (lastInactive != null) { StopCoroutine(lastInactive); }
+            TextFeedback.Instance.InitFeedback(1, thisItem.GetName(), gameObject, true, false, ColorAssets.Instance.GetItemColor);
+            StartCoroutine(Collect());
+            return true;
+        }
 
-            spriteState--;
-
-            thisSprite.sprite = resourceSprite[spriteState];
-
-
-
-
-        }
+        UpdateSprite();
 
         TextFeedback.Instance.InitFeedback(0, "!", this.gameObject, false, false, Color.red);
         return false;
     }
     IEnumerator Inactive()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(inactiveTime);
         TextFeedback.Instance.InitFeedback(0, "!", this.gameObject, false, false, Color.green);
-        resourceState = resourceStateStart;
-        spriteState = spriteStateStart;
-
+        RestoreFullState();
+    }
+    private void RestoreFullState()
+    {
+        resourceState = hitsToCollect;
+        UpdateSprite();
+    }
+    private void UpdateSprite()
+    {
+        // One index lower for each full third of the hits taken; stays at 0 or above because the
+        // collecting hit never gets here.
+        int hitsTaken = hitsToCollect - resourceState;
+        spriteState = spriteStateStart - hitsTaken * (spriteStateStart + 1) / hitsToCollect;
         thisSprite.sprite = resourceSprite[spriteState];
     }
     IEnumerator Collect()
